The part of the SDL toolbox builder that creates the items is very hard to read. Each of its 23 items sits in its own always-true conditional with temporary variables, so a simple list of shapes fills several screens. The rule for which style belongs to which kind of shape is explained once, inside the first item, far from most of the shapes it covers. Please make the list compact, so that captions, shapes, styles and sizes can be compared at a glance and each style family is recognisable where it is used. The resulting toolbox must stay exactly the same: same items, order, captions, localization keys, styles and sizes.

What this code has to say is small: 23 times over, take a localized caption, take a preconfigured shape, and hand both to AddItem. What it spends on saying it is large. Every item opens with if (true), declares caption, declares element, calls AddItem and closes the scope. Six lines carry one item, and only two of them hold anything that differs from its neighbours.

The cause is written down in the comment above the first item: the condition always holds, and the block exists only so that caption and element can be declared again without new names. The conditional is therefore a workaround for two local variables, and those variables are each read exactly once, on the very next lines. If the variables go, the reason for the scopes goes with them.

The cost shows when I try to check something. To see whether all five shapes using Node 3 have the right size, I have to scan past five sets of braces and five identical AddItem calls. Return cte is the one that takes sizeSquare there, and it is easy to miss among the scaffolding. An always-true condition also makes a reader stop and ask whether some switch used to be there or is meant to come, when the answer is simply no.

The second weakness is where the style rule lives. The mapping from Node 1 through Node 7 to kinds of shape is a four-line comment inside the block for Start. By the time I reach Save or Terminator, that explanation is far above me. Someone adding a storage shape would probably copy the nearest block and might never see the rule.

So I pass the caption and the element straight into AddItem, one call per item, and put a short heading above each style family. The list then falls into seven groups of three, three, five, three, four, two and three items, which is the same 23. The mapping comment is split across the headings, so each part of it stands directly above the shapes it describes.

I consider a helper that takes the caption, the style name and the size and applies them to a shape. It would shorten the calls a little further, but it needs a common type that exposes both StyleName and Size, and which base type offers that would have to be checked. It also fits the divided shapes badly, because those receive their size and style through BuildSdlDivided and BuildSdlDividedEvent. Object initializers already say everything by name, so a helper would replace readable property names with positional arguments for little gain.

Another route is plain braces without the condition. That removes the odd if but keeps the scopes, the temporaries and most of the height. Numbered variable names would be worse still, since each new item would need a fresh pair of names for values that are used once. Splitting each family into its own method is also possible, but the families share the same few vectors, which would then have to travel as parameters, and a heading does the same job for lists of two to five entries.

The behaviour has to be identical, so I look at evaluation order. Today Localize runs first, then the shape is constructed and its properties are set, then AddItem is called. C# evaluates arguments from left to right, so with the Localize call as the first argument and the construction as the second, the same sequence holds for each item. The items also keep their positions relative to one another, which probably matters for how the toolbox presents them.

Static types are the other quiet risk. Because caption and element are declared with var, each carries the type of its initializer. Written inline, the argument expressions have those same types, so if AddItem has more than one overload, the same one is chosen. The factory results for the divided shapes are passed in the same way, and I add no casts.

Take Start N-type as an example. At present the block calls Localize with the key StartNtype and the default Start N-type, builds an SdlStartN with StyleName Node 1 and Size set to size, and passes both on. In the compact form the single call receives the result of the same Localize call and an SdlStartN with the same Node 1 and the same size. The second item added is the same before and after.

Return cte is the more delicate example, since it departs from its group. Now it uses the key ReturnCte with the default Return cte, style Node 3, and sizeSquare, which is 32 by 32. Afterwards it still uses that key, default, style and vector, and it remains the third entry of the Node 3 family, between Alternative and Decision 1. I keep the remark about its size but move it into the family heading, where the exception is announced before the reader meets it. The on-page reference gets the same treatment under Node 7.

Small irregularities in the data must survive untouched. Terminator is localized with two arguments although its key and default are the same word, whereas Start, Procedure, Alternative, Save, Document and Divided use the one-argument form. It is tempting to level this out, but the two forms might treat a missing translation differently, and this work is about layout only. The keys stay character for character, because translation files probably refer to them. The existing remark on the two Localize forms remains true, so I keep it above the list.

Some comments become false and have to follow. The explanation of the if (true) scopes loses its subject. The closing remark that AddItem is called once per block, 23 times in all, refers to blocks that no longer exist, and a hand-kept total goes stale with the next shape anyway, so I let it go. The overview at the top speaks of one block per item, and I reword it to say that the items are grouped by style name. One cost remains: the longest calls run to roughly 130 characters. I accept that, because one item per line is precisely what makes columns of styles and sizes comparable.

A test worth having would run the builder and pin down the sequence of 23 items: caption, concrete shape type, style name and size for each. The entries that deserve explicit attention are Return cte and On-page reference with sizeSquare, the off-page reference with the ordinary size, and the two divided shapes built with rectSmall and Node 6. Such a test should give the same result on the present code and on the compact form, which is the whole claim being made. How to reach the items from a test depends on the base builder and still has to be checked.

@@ -2,7 +2,7 @@
  * Fills the SDL toolbox category by overriding the base builder's naming hooks and its element
  * factory. The group name, category name, localization section and default style are fixed
  * strings, and the priority is a fixed number. CreateElements builds one preconfigured element per
- * shape, pairs it with a localized caption and passes both to AddItem, with one block per item.
+ * shape, pairs it with a localized caption and passes both to AddItem, grouped by style name.
  * The group name and group caption are the same strings the TQM builder in this document returns.
  */
 using Belrelio.Drawing;
@@ -91,182 +91,49 @@
             var rectSmall = new Vector2D(32, 42);
             var sizeSquare = new Vector2D(32, 32);
 
-            // Each if (true) block only opens a scope, so caption and element can be declared
-            // again in every block without new names. The condition always holds, so every block
-            // runs.
-            if (true)
-            {
-                // The one-argument Localize form appears only with single-word keys. The
-                // two-argument calls pass a readable default text next to a key that has no spaces
-                // or hyphens.
-                var caption = Localize("Start");
-                // Style names group the shapes: Node 1 for the start shapes, Node 2 for
-                // procedures, Node 3 for requests, alternatives, return and decisions, Node 4 for
-                // messages and primitives, Node 5 for storage and documents, Node 6 for the
-                // divided shapes and Node 7 for the terminator and references.
-                var element = new SdlStart {StyleName = "Node 1", Size = size};
-                AddItem(caption, element);
-            }
+            // One AddItem call per item, grouped by style name. The one-argument Localize form
+            // appears only with single-word keys. The two-argument calls pass a readable default
+            // text next to a key that has no spaces or hyphens.
 
-            if (true)
-            {
-                var caption = Localize("StartNtype", "Start N-type");
-                var element = new SdlStartN {StyleName = "Node 1", Size = size};
-                AddItem(caption, element);
-            }
+            // Node 1: the start shapes.
+            AddItem(Localize("Start"), new SdlStart { StyleName = "Node 1", Size = size });
+            AddItem(Localize("StartNtype", "Start N-type"), new SdlStartN { StyleName = "Node 1", Size = size });
+            AddItem(Localize("StartXtype", "Start X-type"), new SdlStartX { StyleName = "Node 1", Size = size });
 
-            if (true)
-            {
-                var caption = Localize("StartXtype", "Start X-type");
-                var element = new SdlStartX {StyleName = "Node 1", Size = size};
-                AddItem(caption, element);
-            }
+            // Node 2: procedures.
+            AddItem(Localize("Procedure"), new SdlProcedure { StyleName = "Node 2", Size = size });
+            AddItem(Localize("ProcedureNtype", "Procedure N-type"), new SdlProcedureN { StyleName = "Node 2", Size = size });
+            AddItem(Localize("ProcedureXtype", "Procedure X-type"), new SdlProcedureX { StyleName = "Node 2", Size = size });
 
-            if (true)
-            {
-                var caption = Localize("Procedure");
-                var element = new SdlProcedure { StyleName = "Node 2", Size = size };
-                AddItem(caption, element);
-            }
+            // Node 3: requests, alternatives, return and decisions. Return cte takes sizeSquare,
+            // the 32 by 32 vector, instead of size.
+            AddItem(Localize("CreateRequest", "Create Request"), new SdlCreateRequest { StyleName = "Node 3", Size = size });
+            AddItem(Localize("Alternative"), new SdlAlternative { StyleName = "Node 3", Size = size });
+            AddItem(Localize("ReturnCte", "Return cte"), new SdlReturnCte { StyleName = "Node 3", Size = sizeSquare });
+            AddItem(Localize("Decision1", "Decision 1"), new SdlDecision1 { StyleName = "Node 3", Size = size });
+            AddItem(Localize("Decision2", "Decision 2"), new SdlDecision2 { StyleName = "Node 3", Size = size });
 
-            if (true)
-            {
-                var caption = Localize("ProcedureNtype", "Procedure N-type");
-                var element = new SdlProcedureN { StyleName = "Node 2", Size = size };
-                AddItem(caption, element);
-            }
+            // Node 4: messages and primitives.
+            AddItem(Localize("MessageFrom", "Message from"), new SdlMessageFrom { StyleName = "Node 4", Size = size });
+            AddItem(Localize("MessageTo", "Message to"), new SdlMessageTo { StyleName = "Node 4", Size = size });
+            AddItem(Localize("PrimitiveFromCall", "Primitive from call"), new SdlPrimitiveFrom { StyleName = "Node 4", Size = size });
 
-            if (true)
-            {
-                var caption = Localize("ProcedureXtype", "Procedure X-type");
-                var element = new SdlProcedureX { StyleName = "Node 2", Size = size };
-                AddItem(caption, element);
-            }
+            // Node 5: storage and documents.
+            AddItem(Localize("Save"), new SdlSave { StyleName = "Node 5", Size = size });
+            AddItem(Localize("Document"), new SdlDocument { StyleName = "Node 5", Size = size });
+            AddItem(Localize("MultiDocument", "Multi document"), new SdlMultiDocument { StyleName = "Node 5", Size = size });
+            AddItem(Localize("DiskStorage", "Disk storage"), new SdlDiskStorage { StyleName = "Node 5", Size = size });
 
-            if (true)
-            {
-                var caption = Localize("CreateRequest", "Create Request");
-                var element = new SdlCreateRequest { StyleName = "Node 3", Size = size };
-                AddItem(caption, element);
-            }
+            // Node 6: the divided shapes. Both come from static factories that receive rectSmall
+            // and the style name as arguments, rather than from object initializers.
+            AddItem(Localize("Divided"), SdlDivided.BuildSdlDivided(rectSmall, "Node 6"));
+            AddItem(Localize("DividedEvent", "Divided event"), SdlDividedEvent.BuildSdlDividedEvent(rectSmall, "Node 6"));
 
-            if (true)
-            {
-                var caption = Localize("Alternative");
-                var element = new SdlAlternative { StyleName = "Node 3", Size = size };
-                AddItem(caption, element);
-            }
-
-            if (true)
-            {
-                var caption = Localize("ReturnCte", "Return cte");
-                // Return cte takes sizeSquare, the 32 by 32 vector, instead of size.
-                var element = new SdlReturnCte { StyleName = "Node 3", Size = sizeSquare };
-                AddItem(caption, element);
-            }
-
-            if (true)
-            {
-                var caption = Localize("Decision1", "Decision 1");
-                var element = new SdlDecision1 { StyleName = "Node 3", Size = size };
-                AddItem(caption, element);
-            }
-
-            if (true)
-            {
-                var caption = Localize("Decision2", "Decision 2");
-                var element = new SdlDecision2 { StyleName = "Node 3", Size = size };
-                AddItem(caption, element);
-            }
-
-            if (true)
-            {
-                var caption = Localize("MessageFrom", "Message from");
-                var element = new SdlMessageFrom { StyleName = "Node 4", Size = size };
-                AddItem(caption, element);
-            }
-
-            if (true)
-            {
-                var caption = Localize("MessageTo", "Message to");
-                var element = new SdlMessageTo { StyleName = "Node 4", Size = size };
-                AddItem(caption, element);
-            }
-
-            if (true)
-            {
-                var caption = Localize("PrimitiveFromCall", "Primitive from call");
-                var element = new SdlPrimitiveFrom { StyleName = "Node 4", Size = size };
-                AddItem(caption, element);
-            }
-
-            if (true)
-            {
-                var caption = Localize("Save");
-                var element = new SdlSave { StyleName = "Node 5", Size = size };
-                AddItem(caption, element);
-            }
-
-            if (true)
-            {
-                var caption = Localize("Document");
-                var element = new SdlDocument { StyleName = "Node 5", Size = size };
-                AddItem(caption, element);
-            }
-
-            if (true)
-            {
-                var caption = Localize("MultiDocument", "Multi document");
-                var element = new SdlMultiDocument { StyleName = "Node 5", Size = size };
-                AddItem(caption, element);
-            }
-
-            if (true)
-            {
-                var caption = Localize("DiskStorage", "Disk storage");
-                var element = new SdlDiskStorage { StyleName = "Node 5", Size = size };
-                AddItem(caption, element);
-            }
-
-            if (true)
-            {
-                var caption = Localize("Divided");
-                // Divided comes from a static factory that receives rectSmall and the style name
-                // as arguments, rather than from an object initializer on a new instance. The
-                // divided event below is built the same way.
-                var element = SdlDivided.BuildSdlDivided(rectSmall, "Node 6");
-                AddItem(caption, element);
-            }
-
-            if (true)
-            {
-                var caption = Localize("DividedEvent", "Divided event");
-                var element = SdlDividedEvent.BuildSdlDividedEvent(rectSmall, "Node 6");
-                AddItem(caption, element);
-            }
-
-            if (true)
-            {
-                var caption = Localize("Terminator", "Terminator");
-                var element = new SdlTerminator { StyleName = "Node 7", Size = size };
-                AddItem(caption, element);
-            }
-
-            if (true)
-            {
-                var caption = Localize("OnPageReference", "On-page reference");
-                // Square like Return cte, while the off-page reference below keeps size.
-                var element = new SdlOnPageReference { StyleName = "Node 7", Size = sizeSquare };
-                AddItem(caption, element);
-            }
-
-            if (true)
-            {
-                var caption = Localize("OffPageReference", "Off-page reference");
-                // Last item. AddItem is called once per block, 23 times in all.
-                var element = new SdlOffPageReference { StyleName = "Node 7", Size = size };
-                AddItem(caption, element);
-            }
+            // Node 7: the terminator and references. The on-page reference is square like Return
+            // cte, while the off-page reference keeps size.
+            AddItem(Localize("Terminator", "Terminator"), new SdlTerminator { StyleName = "Node 7", Size = size });
+            AddItem(Localize("OnPageReference", "On-page reference"), new SdlOnPageReference { StyleName = "Node 7", Size = sizeSquare });
+            AddItem(Localize("OffPageReference", "Off-page reference"), new SdlOffPageReference { StyleName = "Node 7", Size = size });
         }
     }
 }
